A plan link can give its dependency type as a two-letter name, but that name says nothing about the delay. A planner needs the usual short form that carries both, such as FS+2 or SS-1, with just the type when there is no delay. Offer that text on the link so screens need not assemble it themselves. The existing type name and Gantt output must stay as they are.

The link entity turns its numeric code into a two-letter name through LinkTypeName; code 3, for instance, becomes "SS". That is only half of what a planner reads in a predecessor column. The other half is the lag, which the entity holds as LagDays, and nothing in the name reflects it. Any screen that wants the common notation has to take the name, look at the sign of the lag and join the two. Each screen that does so can get the sign or the zero case slightly different.

I want one more read-only property next to LinkTypeName that returns the combined text. Take LinkType 3 with LagDays -1: today the only readable text is "SS", which looks the same as a link with no lag at all. The new property gives "SS-1". With LagDays 4 and the same code it gives "SS+4", and with LagDays 0 it gives plain "SS", because a trailing "+0" is noise that planners do not write.

I considered extending LinkTypeName itself, but its value is a bare type name, and other code may well compare or display it as such, so a lag suffix there could break callers silently. ToString is no better a place: the header says it prints the predecessor object for the Gantt client with the raw code, so its text is effectively a format the client reads. A separate property leaves both alone. Building it on top of LinkTypeName also means the mapping from code to letters stays in a single switch, and a later change to a name carries over without a second table to maintain. I leave out a unit, since the lag is held in days only and the short form reads well without one.

Two cases need care. A code outside the known range has an empty name, and joining a lag to it would yield something like "+2", which looks like data but says nothing about the relationship. I return the empty name in that case, whatever the lag is. The other case is the sign: appending a negative integer already writes its minus, so only a positive lag needs an explicit plus. Handling it this way avoids negating the number, which would go wrong for the smallest integer. The header comment describes what the class offers as text, so it should mention the new form too.

A test should pin down a positive, a negative and a zero lag for one known code, and an unknown code with a non-zero lag, which must come back empty. It is also worth asserting that LinkTypeName still returns only the two letters when a lag is set. The DAO passes LinkType and LagDays as separate parameters when it stores a link, and since the new property only reads those values, nothing about storage has to change.

@@ -1,7 +1,8 @@
 /*
  * Describes one dependency between two tasks of a plan, identified by their Guids, and prints it
  * as a predecessor object for the Gantt client. LinkTypeName maps the numeric link code to its
- * two-letter name, while ToString emits the raw code and escapes both Guids with the same rules as
+ * two-letter name and LinkTypeText adds the signed lag to that name for display (FS+2, SS-1),
+ * while ToString emits the raw code and escapes both Guids with the same rules as
  * the helper in ProjectPlanEntity.
  */
 using System;
@@ -82,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// 依赖关系简写:类型加延迟天数,如FS+2、SS-1;无延迟时只显示类型
+        /// </summary>
+        public string LinkTypeText
+        {
+            get
+            {
+                string name = this.LinkTypeName;
+                // A code outside 0 to 3 has an empty name; a lag on its own, such as "+2", would
+                // say nothing about the relationship, so the result stays empty as well.
+                if (name.Length == 0 || this.LagDays == 0)
+                    return name;
+
+                StringBuilder builder = new StringBuilder(name);
+                // A negative number brings its own minus sign, so only the plus is added here.
+                if (this.LagDays > 0)
+                    builder.Append("+");
+                builder.Append(this.LagDays);
+                return builder.ToString();
+            }
+        }
+
         public override string ToString()
         {
 
